The reward widget always writes plain item counts out in full, so a large reward such as 1250000 becomes a long string of digits in what may be a very small slot. Designers should be able to choose, per widget, to show large counts in a short form such as 12.5K or 1.2M, and to set the count from which this starts, 10000 unless changed. A shortened count must never look bigger than the real reward. Widgets that do not opt in must look as they do today, and blueprints, premium rewards and chests are not affected.

The default branch of the switch takes the item count, passes it to Utils.ToSpacedString and assigns the result to the text component. Judging by its name, that helper groups digits with spaces, which helps reading but does nothing for length. Every item type without a branch of its own goes this way, so a count of 1250000 is always written with all seven digits, plus whatever spacing the helper adds.

That becomes awkward because the same widget is meant for places of different size. It already has a public Size field of type ItemPreviewSize, so the layout is expected to vary from one use to the next, yet nothing on the widget lets a designer say how a count should be written. A narrow slot and a wide panel get the same string. Whether it gets clipped, wrapped or shrunk then depends on how the Text component in each prefab is set up, which is a poor place to solve a wording problem.

I want this to be a choice on the widget and not a new rule for all counts. ChestItemWidget calls RefreshView with a reward id and a count, and DailyStepWidget holds a RewardViewWidget too, so a change of default would alter screens nobody has asked to alter. A public bool that starts as false keeps them as they are: Unity keeps the initial value for a field that an existing prefab has no stored data for. The signature of RefreshView does not need to move either, since the choice belongs to the prefab and not to the reward.

I considered deriving the short form from Size, which would need no new setting. I decided against it, because that would silently change existing widgets of whichever size I picked, and it would tie the preview's size to the wording of a number. Changing Utils.ToSpacedString itself is worse still, as other screens probably rely on it for exact amounts such as balances or prices. A separate formatting step in this class, reached only from the default branch, keeps the effect where the need is.

The second setting is the count from which shortening begins, with 10000 as its starting value. Four-digit numbers are still quick to read and usually fit, and turning 1250 into 1.2K loses information for very little gain in width. A designer with a really tight slot can lower the threshold to 1000. Going below that has no further effect, because the smallest unit is a thousand: a count of 500 matches no unit and falls through to the full number. The same fall-through covers a zero or negative count if somebody sets the threshold to zero or less.

Rounding needs care, since this is a reward. Rounding to the nearest tenth would show 12990 as 13K, promising slightly more than the player receives. I cut down instead, so 12990 reads 12.9K. Integer division does this directly, and it also avoids floating-point formatting, where the decimal separator would follow the device's culture and a value just under a boundary could round up to something like 1000K. With integers, 999999 gives 999K and 1000000 gives 1M, with no special handling between them.

The tenth is only useful while the whole part is small. Once there are three whole digits I drop it, so 123456 becomes 123K, and I also drop it when it is zero, so 20000 is 20K and not 20.0K. The longest whole part is three digits, which keeps every shortened count to five characters at most. The count is an int, so the largest possible value, 2147483647, comes out as 2.1B, and units of a billion, a million and a thousand cover the range.

Take 1250000 as a full example. Under the present lines the text is whatever ToSpacedString returns for it, probably 1 250 000. With the option on, the first unit it reaches is a million, the whole part is 1, the remainder is 250000, and dividing that by 100000 gives 2, so the text is 1.2M. With the option off, the same helper gets the same argument as before and the text does not change. A count of 9999 with the option on and the threshold left alone also keeps the full form.

One limit I accept is that the suffixes are fixed letters and the separator is a fixed point. Localised suffixes would need new entries in the game's texts, which cannot be supplied from this class alone, and a missing key would look worse than a plain K. As the option is off until somebody turns it on, this can be weighed per screen. The class comment says that every other type shows the count as text, so it should mention the short form as well.

A test should pin the boundaries: 9999 and 10000 at the default threshold, 12990 to prove that it cuts down, 20000 for the dropped zero, 999999 against 1000000 for the change of unit, and 500 with a threshold of zero for the fall-through. It should also check that with the option off a large count still equals the output of Utils.ToSpacedString.

@@ -3,7 +3,7 @@
  * first child of this object holds one view per ItemType, named after the enum value. RefreshView
  * activates the matching view, then fills it: blueprints get a reused preview instance, premium
  * rewards get an icon and a localized label, chests only get the view, and every other type shows
- * the count as text.
+ * the count as text, in full or, if the widget is set up for it, shortened to a form like 12.5K.
  */
 using System;
 using UnityEngine;
@@ -16,10 +16,20 @@
 {
     public ItemPreviewSize Size;
 
+    // When on, plain counts that reach ShortCountFrom are shown shortened, for example 12.5K. Off
+    // by default, so a widget shows the full number unless it is set up otherwise.
+    public bool ShortenCounts;
+    // Smallest count that is shortened. Counts below 1000 are always shown in full.
+    public int ShortCountFrom = 10000;
+
     public BlueprintPreview BlueprintPreview;
     public Sprite PremIcon1;
     public Sprite PremIcon3;
     public Sprite PremIcon7;
+
+    // Units for shortened counts, largest first, and the suffix that belongs to each of them.
+    private static readonly int[] _ShortUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] _ShortSuffixes = { "B", "M", "K" };
 
     private string _CurrentRewardId;
     private RectTransform _ActiveItemView;
@@ -77,9 +87,40 @@
             case ItemType.Chest:
                 break;
             default:
-                GetComponentInChildren<Text>().text = Utils.ToSpacedString(itemCount);
+                GetComponentInChildren<Text>().text = FormatCount(itemCount);
                 break;
         }
+    }
+
+    // Gives the text for a plain count: the full number, or the short form if ShortenCounts is on
+    // and the count is large enough.
+    private string FormatCount(int count)
+    {
+        if (!ShortenCounts || count < ShortCountFrom)
+            return Utils.ToSpacedString(count);
+
+        for (var i = 0; i < _ShortUnits.Length; i++)
+        {
+            if (count >= _ShortUnits[i])
+                return ToUnits(count, _ShortUnits[i]) + _ShortSuffixes[i];
+        }
+
+        // ShortCountFrom may be set below the smallest unit; such counts stay in full.
+        return Utils.ToSpacedString(count);
+    }
+
+    // Expresses the count in the given unit with at most one decimal. The rest is cut off, not
+    // rounded, so the text never promises more than the reward holds.
+    private static string ToUnits(int count, int unit)
+    {
+        var whole = count / unit;
+        var tenths = count % unit / (unit / 10);
+
+        // With three whole digits the decimal only takes up room.
+        if (whole >= 100 || tenths == 0)
+            return whole.ToString();
+
+        return whole + "." + tenths;
     }
 
     /// <summary>
